Only a thread of word ever brings the player anything from a settler: the one gift is vouching. A settler bound by life, hand, time or dream gives nothing. Each of these threads should carry its own gift: tending a badly hurt player, warning of an alerted monster behind them, confiding who still holds a cut thread, and pleading with that neighbour to take it up again. Help that matters only in the moment must come within seconds. Vouching and its wait stay as they are. Waits that have run out need not stay stored. For checking, `raven npc thread <who> gift` should list the gifts, and adding a gift's id should try it at once.

The gift list holds a single entry, vouch, tied to the word thread. Tick walks that list, skips any gift whose thread is not tied between this settler and the nearest player, and gives the first one that succeeds. So for a player whose only tie is life or hand, the walk skips its only entry and ends. The machinery for several gifts is there: an id, a thread, a number of days and a Try delegate. What is missing is the gifts themselves.

Two of the gifts I want do not fit the present pace, though. Tick sets the next look to LookEvery times a random factor between 0.8 and 1.2, which at 60 is 48 to 72 seconds. Vouching can wait that long because a grudge does not go away in a minute. A wounded player is healed or dead by then, and a warning about something behind them is useless. Adding the gifts to the list alone would leave these two almost never given.

Shortening LookEvery for everything is the easy answer, but it changes when vouching happens, and that should stay as it is. Instead I mark a gift as one that helps only at once, and give those gifts their own schedule beside the existing one. Come keeps the schedule for either pace, with the same jitter, and Look does what the body of Tick does today for the gifts of one pace. With LookSoon at 6, the quick look falls every 4.8 to 7.2 seconds. The slow look keeps its figure and its conditions.

The order inside Tick matters. If the quick look gives something, Tick returns before it touches the slow schedule, so the slow look is still due and is not used up on a settler who has just spoken. That also keeps the rule of at most one gift at a time. Both schedules are dictionaries keyed by actor, so Forget has to clear both, or an unloaded settler would stay held by the new one.

The life gift, Tend, acts on a player within 6 metres whose health is below 40 percent, and heals 35 percent of the maximum. Take a player with 30 of 100 health standing 3 metres from a settler tied by life alone. Under the present lines the loop meets only vouch, finds no word thread, and the player stays at 30. Under the new lines the quick look finds 0.3 below 0.4, the settler speaks, and the player is healed by 35, to 65. At exactly 40 of 100 nothing happens, because the comparison refuses anything at or above the limit.

The hand gift, Watch, looks for the nearest alerted enemy within 20 metres that is behind the player. A foe in front is already in view, so naming it would waste the gift and its wait. I restrict it to creatures driven by MonsterAI, because animals that flee are also alerted and may count as enemies, and a warning about a startled deer would be silly. Settlers themselves are probably not enemies of the player by faction, but that is worth checking in the game.

The time gift, Whisper, is about the book itself. It finds a resident of the same heart whose thread with this player is cut, and tells the player who it is and why. It passes over anyone within 8 metres of the speaker, since a confidence is not spoken in front of the person it concerns. If no line can be found for the memory that cut the thread, it falls back to a sentence without a reason rather than leaving a colon with nothing after it.

The dream gift, Plead, is the other half of that. It picks a neighbour within 12 metres who holds a cut thread with the player, speaks up, and ties that thread again. I use the memory vouched for this, the same one Vouch already tells, because a new memory name would probably have no line to show and no weight in the attitude. I tell it before tying, so that a line for the new source can exist by then. This one writes into the neighbour's book, so it requires that the neighbour be owned by this game.

If a neighbour has several cut threads with the player, both gifts take the one cut last, through LastCut. It ignores a strand of a kind the table does not know, so nothing unknown is named or mended. Only one strand is mended per pleading, and with a wait of six days it stays a rare favour. I considered listing vouched among the memories that mend a kind, but then every ordinary vouching would also tie cut threads, which changes the existing gift.

Vouch, Whisper and Plead all need the same set of people: other settlers of the same heart. The condition in Vouch mixes that set with its own distance limit, so I lift the set into Neighbours and leave the distance in each gift. For Vouch the result is the same: the null, self and settler tests hold as before, in the same order of residents, and anyone farther than VouchNear is still skipped.

The waiting test also moves, into Wait, which returns the seconds left. Today a gift is skipped while the elapsed time is less than Days times Day, so at exactly the limit it is allowed. Giving when Wait is at or below zero keeps that edge. For vouch, stamped at 1000 with a day of 1800, the wait is 5400: at 6399 one second remains, and at 6400 it is free, under both versions.

Five gifts per player instead of one make the stamp record grow faster, and Stamp only ever drops the old stamp of the same player and gift. A stamp whose wait has run out carries no information, since a missing one reads as 0 and so leaves an even longer elapsed time. So Stamp now leaves those out. Take a record of 7,vouch,1000;7,tend,8000 at time 10000, with watch being stamped. Today all three would be kept; now vouch is dropped after 9000 of its 5400 seconds, tend stays with 2000 of its 3600, and the result is 7,tend,8000;7,watch,10000. The format is the same, and stamps of a gift id not in the list are kept.

The gifts depend on wounds, monsters and quarrels, so they are awkward to observe by waiting. The thread command gains a gift form. Without an id it lists every gift with its thread and the time left; with an id it tries that gift for the local player, ignoring the wait but still requiring the tied thread and a real occasion. A successful try is stamped like any other, through Give. Trying needs ownership, as tie and cut do, while listing does not. Other programs that call State, Has, TiedBy, Knots or the easing values get what they get today.

A test should pin the 40 percent edge of Tend, a foe in front against one behind for Watch, and the nearby neighbour that Whisper must skip. It should check that Plead ties exactly the most recently cut thread, and that an unowned neighbour is left alone. For the pace, it should show that a quick gift does not consume the slow look, and that after unloading neither schedule holds the actor. For the record, the stamp example above covers both the dropped and the kept case.

@@ -4,7 +4,8 @@
  * reported through NpcMemory.Taken tie, cut or mend threads by matching them against the Kinds
  * table, and each change is logged and raised on the StoryBus. On a throttled per-actor tick, a
  * resident settler near a player it has a tied thread with may give that thread's gift, limited by
- * a cooldown per player and gift. The same threads are read back for talk, the profile sheet, a
+ * a cooldown per player and gift; gifts that help only at once are looked for at a quicker pace.
+ * The same threads are read back for talk, the profile sheet, a
  * console command and a story condition; Wire and Register hook all of this up.
  */
 using System;
@@ -34,12 +35,17 @@
         internal static readonly int KThreads = "RavenWatch_npcThreads".GetStableHashCode();
         internal static readonly int KGiven = "RavenWatch_npcThreadGifts".GetStableHashCode();
         /// <summary>
-        /// Seconds between a settler's looks for a gift, jittered by Tick to 80–120%, so 48 to 72
+        /// Seconds between a settler's looks for a gift, jittered by Come to 80–120%, so 48 to 72
         /// seconds at the default.
         /// </summary>
         internal static float LookEvery = 60f;
         /// <summary>
-        /// Radius in which Tick looks for the nearest player to give to.
+        /// The same for gifts marked Soon, which are worth nothing a minute later; 4.8 to 7.2
+        /// seconds at the default.
+        /// </summary>
+        internal static float LookSoon = 6f;
+        /// <summary>
+        /// Radius in which Look searches for the nearest player to give to.
         /// </summary>
         internal static float GiftNear = 15f;
 
@@ -232,40 +238,66 @@
         }
 
         /// <summary>
-        /// Drops an unloaded actor's tick schedule so Next does not keep it.
-        /// </summary>
-        private static void Forget(NpcActor a) { Next.Remove(a); }
+        /// Drops an unloaded actor's tick schedules so neither Next nor NextSoon keeps it.
+        /// </summary>
+        private static void Forget(NpcActor a) { Next.Remove(a); NextSoon.Remove(a); }
 
         // ------------------------------------------------------------------ looking
 
         private static readonly Dictionary<NpcActor, float> Next = new Dictionary<NpcActor, float>();
+        private static readonly Dictionary<NpcActor, float> NextSoon = new Dictionary<NpcActor, float>();
         private static void Tick(NpcActor a)
         {
-            // The next look time is set before the other checks, so a settler that is busy or has
-            // no player near still waits a full interval.
-            if (Next.TryGetValue(a, out float t) && Time.time < t) return;
-            Next[a] = Time.time + LookEvery * UnityEngine.Random.Range(0.8f, 1.2f);
+            // A quick gift ends the tick before the slow schedule is touched, so the slow look
+            // stays due instead of being spent on a settler that has just spoken.
+            if (Come(NextSoon, a, LookSoon) && Look(a, true)) return;
+            if (Come(Next, a, LookEvery)) Look(a, false);
+        }
+
+        private static bool Come(Dictionary<NpcActor, float> when, NpcActor a, float every)
+        {
+            // The next look time is set before the checks in Look, so a settler that is busy or
+            // has no player near still waits a full interval.
+            if (when.TryGetValue(a, out float t) && Time.time < t) return false;
+            when[a] = Time.time + every * UnityEngine.Random.Range(0.8f, 1.2f);
+            return true;
+        }
+
+        private static bool Look(NpcActor a, bool soon)
+        {
             string b = NpcLocker.Get(a, KThreads);
             // Only a resident with a non-empty book, a mind below the Settled layer and a free
             // voice goes on to look for a player.
             if (string.IsNullOrEmpty(b) || !NpcResident.Is(a) || a.Mind == null || a.Mind.NowLayer >= NpcPlan.Settled
-                || !NpcVoice.Free(a)) return;
+                || !NpcVoice.Free(a)) return false;
             Player p = Player.GetClosestPlayer(a.transform.position, GiftNear);
-            if (p == null) return;
+            if (p == null) return false;
             long w = p.GetPlayerID();
             foreach (Gift g in Gifts)
             {
-                if (!Has(a, w, g.Thread)) continue;
-                // Cooldown: with Days 3 and the fallback day of 1800, a gift waits 5400 on the
-                // NpcRescue.Now clock after its stamp; a gift never stamped reads 0 and is free at
-                // once.
-                if ((long)NpcRescue.Now - GivenAt(a, w, g.Id) < g.Days * Day) continue;
-                if (!g.Try(a, p)) continue;
-                Stamp(a, w, g.Id);
-                Npcs.Log(a.Id + ": gift of its thread: " + g.Id + " (" + w + ")");
+                if (g.Soon != soon || !Has(a, w, g.Thread) || Wait(a, w, g) > 0f) continue;
                 // At most one gift per look; the first in Gifts that succeeds wins.
-                break;
-            }
+                if (Give(a, p, g)) return true;
+            }
+            return false;
+        }
+
+        private static float Wait(NpcActor a, long player, Gift g)
+        {
+            // Seconds left, zero or less when free. With Days 3 and the fallback day of 1800, a
+            // gift waits 5400 on the NpcRescue.Now clock after its stamp; one never stamped
+            // reads 0 and is free at once.
+            return g.Days * Day - ((long)NpcRescue.Now - GivenAt(a, player, g.Id));
+        }
+
+        private static bool Give(NpcActor a, Player p, Gift g)
+        {
+            // Only a gift that was really given is stamped.
+            if (!g.Try(a, p)) return false;
+            long w = p.GetPlayerID();
+            Stamp(a, w, g.Id);
+            Npcs.Log(a.Id + ": gift of its thread: " + g.Id + " (" + w + ")");
+            return true;
         }
 
         private static float Day
@@ -276,7 +308,17 @@
 
         // ------------------------------------------------------------------ the gifts
 
-        internal sealed class Gift { public string Id = ""; public string Thread = ""; public float Days = 3f; public Func<NpcActor, Player, bool> Try; }
+        internal sealed class Gift
+        {
+            public string Id = "";
+            public string Thread = "";
+            public float Days = 3f;
+            /// <summary>
+            /// Looked for every LookSoon instead of LookEvery: help that cannot wait a minute.
+            /// </summary>
+            public bool Soon;
+            public Func<NpcActor, Player, bool> Try;
+        }
 
         /// <summary>
         /// Vouch looks for another settler within VouchNear whose attitude to the player is below
@@ -284,12 +326,30 @@
         /// </summary>
         internal static float VouchBelow = 0f, VouchNear = 12f;
         /// <summary>
-        /// Tried in list order by Tick; each gift needs its Thread tied between settler and player,
+        /// Tend acts on a player within TendNear whose share of health is below TendBelow, and
+        /// gives back TendHeals of the maximum.
+        /// </summary>
+        internal static float TendBelow = 0.4f, TendHeals = 0.35f, TendNear = 6f;
+        /// <summary>
+        /// How far from the player Watch sees an enemy.
+        /// </summary>
+        internal static float WatchNear = 20f;
+        /// <summary>
+        /// Whisper speaks only of one farther off than WhisperApart; Plead only to one within
+        /// PleadNear.
+        /// </summary>
+        internal static float WhisperApart = 8f, PleadNear = 12f;
+        /// <summary>
+        /// Tried in list order by Look; each gift needs its Thread tied between settler and player,
         /// and Try returns true only if it gave.
         /// </summary>
         internal static readonly List<Gift> Gifts = new List<Gift>
         {
-            new Gift { Id = "vouch", Thread = "word", Days = 3f, Try = Vouch }
+            new Gift { Id = "tend", Thread = "life", Days = 2f, Soon = true, Try = Tend },
+            new Gift { Id = "watch", Thread = "hand", Days = 1f, Soon = true, Try = Watch },
+            new Gift { Id = "vouch", Thread = "word", Days = 3f, Try = Vouch },
+            new Gift { Id = "whisper", Thread = "time", Days = 4f, Try = Whisper },
+            new Gift { Id = "plead", Thread = "dream", Days = 6f, Try = Plead }
         };
 
         internal static float CutDoor = 1.3f;
@@ -313,11 +373,9 @@
         private static bool Vouch(NpcActor a, Player p)
         {
             long w = p.GetPlayerID();
-            // Candidates are residents of the same heart as this settler, found through its KHeart
-            // ref.
-            foreach (NpcActor o in NpcHeart.Residents(NpcKit.GetRef(a.Zdo, NpcResident.KHeart)))
-            {
-                if (o == null || o == a || o.Def == null || !o.Def.Settler || Utils.DistanceXZ(o.transform.position, a.transform.position) > VouchNear) continue;
+            foreach (NpcActor o in Neighbours(a))
+            {
+                if (Utils.DistanceXZ(o.transform.position, a.transform.position) > VouchNear) continue;
                 if (NpcAttitude.Of(o, w) >= VouchBelow) continue;
                 NpcPhrases.SayOr(a, "thread_vouch",
                     a.Form(Lang.F("{0}, годі. За цю людину я ручаюся.", o.Name)),
@@ -328,6 +386,107 @@
                 return true;
             }
             return false;
+        }
+
+        private static IEnumerable<NpcActor> Neighbours(NpcActor a)
+        {
+            // The other settlers of the same heart as this one, found through its KHeart ref; how
+            // near they must be is for each gift to say.
+            foreach (NpcActor o in NpcHeart.Residents(NpcKit.GetRef(a.Zdo, NpcResident.KHeart)))
+                if (o != null && o != a && o.Def != null && o.Def.Settler) yield return o;
+        }
+
+        private static Strand LastCut(NpcActor a, long player)
+        {
+            // The thread with this player that was cut last, or null; unknown kinds are passed over.
+            Strand o = null;
+            foreach (Strand s in Parse(NpcLocker.Get(a, KThreads)))
+                if (s.Player == player && s.Cut && Kinds.ContainsKey(s.Sort) && (o == null || s.At > o.At)) o = s;
+            return o;
+        }
+
+        private static bool Tend(NpcActor a, Player p)
+        {
+            if (p.IsDead() || p.GetHealthPercentage() >= TendBelow) return false;
+            if (Utils.DistanceXZ(p.transform.position, a.transform.position) > TendNear) return false;
+            NpcPhrases.SayOr(a, "thread_tend",
+                a.Form(Lang.T("Стій рівно. Дай перев'яжу.")),
+                new Dictionary<string, string>(), NpcActor.Voice.Event);
+            p.Heal(p.GetMaxHealth() * TendHeals);
+            return true;
+        }
+
+        private static bool Watch(NpcActor a, Player p)
+        {
+            if (p.IsDead()) return false;
+            Character foe = null;
+            float best = WatchNear;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                // MonsterAI only: a fleeing animal is alerted too, but nobody needs a warning of it.
+                if (c == null || c.IsDead() || !(c.GetBaseAI() is MonsterAI) || !c.GetBaseAI().IsAlerted()
+                    || !BaseAI.IsEnemy(p, c)) continue;
+                // What is in front the player sees without help.
+                Vector3 to = c.transform.position - p.transform.position;
+                if (Vector3.Dot(p.transform.forward, to) >= 0f) continue;
+                float d = Utils.DistanceXZ(c.transform.position, p.transform.position);
+                if (d < best) { best = d; foe = c; }
+            }
+            if (foe == null) return false;
+            string name = foe.GetHoverName();
+            NpcPhrases.SayOr(a, "thread_watch",
+                a.Form(Lang.F("Озирнися! Позаду тебе {0}!", name)),
+                new Dictionary<string, string> { { "foe", name } }, NpcActor.Voice.Event);
+            return true;
+        }
+
+        private static bool Whisper(NpcActor a, Player p)
+        {
+            long w = p.GetPlayerID();
+            foreach (NpcActor o in Neighbours(a))
+            {
+                // Not within earshot of the one it is about.
+                if (Utils.DistanceXZ(o.transform.position, a.transform.position) <= WhisperApart) continue;
+                Strand s = LastCut(o, w);
+                if (s == null) continue;
+                string why = NpcMemory.LineOf(o, p, s.Source) ?? "";
+                NpcPhrases.SayOr(a, "thread_whisper",
+                    a.Form(why.Length > 0 ? Lang.F("Тільки між нами. {0} досі не забуває: {1}", o.Name, why)
+                        : Lang.F("Тільки між нами. {0} досі тримає на тебе образу.", o.Name)),
+                    new Dictionary<string, string> { { "other", o.Name }, { "why", why } }, NpcActor.Voice.Event);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool Plead(NpcActor a, Player p)
+        {
+            long w = p.GetPlayerID();
+            foreach (NpcActor o in Neighbours(a))
+            {
+                // The other's book is written here, so it has to be led by this game.
+                if (!o.Owned || Utils.DistanceXZ(o.transform.position, a.transform.position) > PleadNear) continue;
+                Strand s = LastCut(o, w);
+                if (s == null) continue;
+                NpcPhrases.SayOr(a, "thread_plead",
+                    a.Form(Lang.F("{0}, вислухай. Моя мрія збулася завдяки цій людині. Дай їй ще одну нагоду.", o.Name)),
+                    new Dictionary<string, string> { { "other", o.Name } }, NpcActor.Voice.Event);
+                // Told first, so the memory the thread now rests on is already there.
+                NpcMemory.Tell(o, "vouched", w, a.Key);
+                Set(o, w, s.Sort, "vouched", false);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool Over(string stamp)
+        {
+            // True for a stamp whose wait has run out: it says no more than a missing one. Stamps
+            // of unknown gifts are never over.
+            string[] f = stamp.Split(',');
+            if (f.Length != 3 || !long.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out long t)) return false;
+            Gift g = Gifts.Find(delegate (Gift e) { return e.Id == f[1]; });
+            return g != null && (long)NpcRescue.Now - t >= g.Days * Day;
         }
 
         private static long GivenAt(NpcActor a, long player, string gift)
@@ -347,10 +506,10 @@
         {
             string key = player.ToString(CultureInfo.InvariantCulture) + "," + gift + ",";
             var b = new StringBuilder();
-            // Rebuilds the records without this player's old stamp for the gift and appends the
-            // new one at the end, so each pair keeps one stamp.
+            // Rebuilds the records without this player's old stamp for the gift and without any
+            // whose wait is over, and appends the new one at the end, so each pair keeps one stamp.
             foreach (string x in (NpcLocker.Get(a, KGiven) ?? "").Split(';'))
-                if (x.Length > 0 && !x.StartsWith(key, StringComparison.Ordinal)) b.Append(x).Append(';');
+                if (x.Length > 0 && !x.StartsWith(key, StringComparison.Ordinal) && !Over(x)) b.Append(x).Append(';');
             NpcLocker.Set(a, KGiven, b.Append(key).Append(((long)NpcRescue.Now).ToString(CultureInfo.InvariantCulture)).ToString());
         }
 
@@ -377,10 +536,41 @@
             return l;
         }
 
+        private static string CmdGift(NpcActor a, string[] w)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null) return "Нема гравця.";
+            long me = p.GetPlayerID();
+            var b = new List<string>();
+            if (w.Length < 5)
+            {
+                // Without an id: every gift, its thread and how long it still waits.
+                foreach (Gift g in Gifts)
+                {
+                    float left = Wait(a, me, g);
+                    b.Add(g.Id + " (" + g.Thread + "): " + (!Has(a, me, g.Thread) ? "нитки нема"
+                        : left > 0f ? "ще " + Mathf.CeilToInt(left).ToString(CultureInfo.InvariantCulture) + " с" : "можна"));
+                }
+                return a.Name + ": " + string.Join("; ", b.ToArray());
+            }
+            if (!a.Owned) return NpcKit.Busy(a) ?? "Його веде інша гра.";
+            Gift one = Gifts.Find(delegate (Gift e) { return e.Id == w[4]; });
+            if (one == null)
+            {
+                foreach (Gift g in Gifts) b.Add(g.Id);
+                return "raven npc thread <хто> gift " + string.Join("|", b.ToArray());
+            }
+            // The wait is passed over, the thread and the occasion are not.
+            if (!Has(a, me, one.Thread)) return "Нитки «" + one.Thread + "» між вами нема.";
+            return Give(a, p, one) ? "Дано." : "Зараз нема нагоди.";
+        }
+
         private static string Cmd(NpcActor a, string[] w)
         {
-            // Expects tie or cut at w[3] and the kind at w[4]; any other form shows the raw book
-            // string, or a note when the locker gives null.
+            // Expects tie or cut at w[3] and the kind at w[4], or gift at w[3] with an optional
+            // gift id; any other form shows the raw book string, or a note when the locker gives
+            // null.
+            if (w.Length > 3 && w[3] == "gift") return CmdGift(a, w);
             if (w.Length > 4 && (w[3] == "tie" || w[3] == "cut"))
             {
                 // Only the owning side writes; otherwise NpcKit.Busy's message, or a fixed one, is
